The player tests check the water count only as a number, never on screen. The HUD is checked once, on the first frame, when it shows "Water 10". Nothing shows that the HUD count follows a volley or a refill. Nothing pins what happens when the last unit of water is spent. Nothing shows that water out of reach leaves the tank alone. Nothing shows that a refilled ship can fire again. The tests should cover the water supply from full to empty and back, on the HUD as well as in the count.

The water test builds a ship at 0, -4 with a bullet prefab and steps one frame. It then calls water() directly and checks two things: three shots at x of -4, 0 and 4, and wt at 9. Next it sets wt to 0 and calls water() again, checking that the shot count is still 3. Finally it places a "water" thing on the ship, steps a frame and checks that wt is 1000. The HUD test is separate. It steps one frame and compares the OnGUI output to "Water 10" and "lifes point10". So the only HUD reading in the file is taken before any water is spent.

This leaves gaps in exactly the area the ship is built around. No test links the number to the display. A HUD that cached its text on the first frame would pass, and so would one that read some field other than wt. The boundary case also goes untested. The file checks a full tank and a tank forced to 0, but never a tank at 1, where a check written as wt > 1 would refuse the last volley. Refill is checked only with the water placed exactly on the ship, which does not show that the refill comes from contact rather than from the water merely existing in the scene. After a refill, nobody checks that the ship can actually fire again.

I want one small purpose here: follow the water supply through its whole cycle and check the HUD at each step. I will not touch tilt, enemy contact, shot lifetime or the score tests. Those are covered and are a different concern.

The HUD check will repeat in several places, so I want a helper rather than copying the Printed call each time. It takes the ship and an expected water value. It compares the OnGUI output to "Water " plus that value, followed by "lifes point10". The format follows from the existing "Water 10" expectation; the HUD probably builds that line from wt directly. Lives stay at 10 in every test that uses the helper, since none of them brings an enemy near the ship. The helper calls Printed, which is probably an instance member of SceneTest, so the helper must be an instance method, not a static one. It goes at the end of the class, after the last test. It keeps the same Assert.Equal form over an array and Printed's result that the HUD test already uses, so it resolves to the same overload.

Within the existing water test I will add HUD checks at the two points that already assert wt: after the first volley (Water 9) and after the refill (Water 1000). The original assertions stay as they are; this only sharpens the test. After the refill I also call water() once more. The first volley's three shots are only one frame old, far short of the four-second lifetime. They started at y -4, so they cannot have climbed above 20. The enemy rule does not apply either, since there is no enemy in that scene. They are all still there, so a new volley should make six, and wt should drop from 1000 to 999. This shows that the 1000 is real, usable water and not just a number that gets set.

A new test fires three volleys in a row from a full tank. Each of the existing checks involves a single call, so the rule of one unit per volley is only ever seen once. With three calls the count should go from 10 to 7, with nine shots in the scene and the HUD showing "Water 7". If water() had a cooldown, or charged per shot instead of per volley, this is where it would show up: per shot would leave wt at 1 rather than 7. I am assuming that direct calls in the same frame are not rate-limited. The existing test already relies on two direct calls in one frame behaving independently, so that seems safe.

The boundary test sets wt to 1 after the first frame and calls water(). Three shots should appear and wt should read 0. A second call should add no shots. wt should still be 0 rather than -1, and the HUD should say "Water 0". The existing test only shows that no shots appear at 0. It never says what happens to the count. A decrement placed outside the guard would give -1 and a HUD line of "Water -1", which is a visible bug. The present code probably guards both the firing and the decrement, but nothing pins it.

The out-of-reach test fires one volley, leaving wt at 9. It then places a "water" thing at 8, 8, about fourteen units from the ship at 0, -4, and steps a frame. wt should stay at 9 and the HUD should still read "Water 9". The distance is chosen so that no plausible collider size could reach. The shots are also well clear: the one at x 4 is still near y -4 after one frame and rises only 0.16 per frame. Acceleration is left at its cleared value, so the ship should not drift toward the water.

Here is how one case reads under the current tests and under the new ones. Take a ship whose HUD kept the text it built on the first frame. Today it passes everything, because "Water 10" is checked only once and wt is checked as a field. With the new checks, the assertion after the first volley expects "Water 9" and gets "Water 10", so the test fails at the point where the display falls behind. Take also a water() that decrements before testing. Today, setting wt to 0 and calling it once checks only the shot count, which stays at 3, so it passes. The new boundary test reads wt after the empty call and expects 0. Such code would leave -1, so the test fails.

The file's header comment lists what the tests cover. It says "firing and refilling water", which is true but now thin. I will extend it to name the last unit, water out of reach, and the HUD count after each volley and refill, so that the comment still describes the file. The remark that SceneTest clears static state and PlayerPrefs still holds, and the new tests rely on it. Each one builds its own ship and starts from a fresh wt of 10.

I am leaving the existing HUD test as it is, with its literal expectation, rather than moving it onto the helper. It states the full format once in plain view, and the helper's expectations are easier to read against it. Nothing in the class changes name, and no existing assertion is removed or loosened. The only changes to existing tests are extra assertions after the ones already there, plus one extra volley at the end of the water test.

@@ -1,7 +1,8 @@
 /*
  * Tests the player ship and its water shots in scenes that SceneTest builds in code, advancing
  * time in 0.02-second frames through Engine.Step or Play. They cover tilt steering, firing and
- * refilling water, the HUD text, contact with an enemy, the lifetime of a shot, and the kill score
+ * refilling water (the last unit, water out of reach, and the HUD count after each volley and
+ * refill), the HUD text, contact with an enemy, the lifetime of a shot, and the kill score
  * carried to the result screen. The SceneTest constructor clears static state and PlayerPrefs, so
  * each test starts from an empty scene.
  */
@@ -41,6 +42,7 @@
         ship.water();
         Assert.Equal(new[] { -4f, 0f, 4f }, Named("Bullet(Clone)").Select(b => b.transform.position.x).OrderBy(x => x));
         Assert.Equal(9, ship.wt);
+        AssertHudWater(ship, 9);
 
         ship.wt = 0;
         ship.water();
@@ -49,6 +51,58 @@
         Thing("water", 0, -4);
         Engine.Step(0.02f);
         Assert.Equal(1000, ship.wt);
+        AssertHudWater(ship, 1000);
+
+        // A refilled tank fires again; the first volley's shots are still alive, so six remain.
+        ship.water();
+        Assert.Equal(6, Named("Bullet(Clone)").Length);
+        Assert.Equal(999, ship.wt);
+    }
+
+    [Fact]
+    public void EachVolleyCostsExactlyOneWater()
+    {
+        var ship = Make<Player>("Ship", 0, -4);
+        ship.bull = Prefab<Bullet>("Bullet");
+        Engine.Step(0.02f);
+        ship.water();
+        ship.water();
+        ship.water();
+        Assert.Equal(9, Named("Bullet(Clone)").Length);
+        Assert.Equal(7, ship.wt);
+        AssertHudWater(ship, 7);
+    }
+
+    [Fact]
+    public void TheLastUnitOfWaterStillFiresAndTheTankStopsAtZero()
+    {
+        var ship = Make<Player>("Ship", 0, -4);
+        ship.bull = Prefab<Bullet>("Bullet");
+        Engine.Step(0.02f);
+        ship.wt = 1;
+        ship.water();
+        Assert.Equal(3, Named("Bullet(Clone)").Length);
+        Assert.Equal(0, ship.wt);
+
+        // An empty tank neither fires nor goes below zero.
+        ship.water();
+        Assert.Equal(3, Named("Bullet(Clone)").Length);
+        Assert.Equal(0, ship.wt);
+        AssertHudWater(ship, 0);
+    }
+
+    [Fact]
+    public void WaterOutOfReachLeavesTheTankAlone()
+    {
+        var ship = Make<Player>("Ship", 0, -4);
+        ship.bull = Prefab<Bullet>("Bullet");
+        Engine.Step(0.02f);
+        ship.water();
+        // About twelve units from the ship, so there is no contact and no refill.
+        Thing("water", 8, 8);
+        Engine.Step(0.02f);
+        Assert.Equal(9, ship.wt);
+        AssertHudWater(ship, 9);
     }
 
     [Fact]
@@ -113,4 +167,8 @@
         screen.Reload();
         Assert.Equal("0", Application.loadedLevelName);
     }
+
+    // Reads the HUD through OnGUI and checks its water line; lives stay at 10 in these tests.
+    void AssertHudWater(Player ship, int water) =>
+        Assert.Equal(new[] { "Water " + water, "lifes point10" }, Printed(() => ship.gameObject.SendMessage("OnGUI")));
 }
